When the Internet Explorer configuration check fails, the program only learns that something is wrong, not what. The check stops at the first setting that is out of place and reports a single false, so neither the log nor the user can tell which of the trusted-site range, zone values, popup flag or compatibility flags still needs attention. I want a way to get, in one call, the full list of settings that are not configured for a given Internet Explorer version. The existing yes/no check must keep giving the same answer and stay consistent with that list.

Today IsConfigurazioneOk walks through the checks with a pair of variables, flgAllOk and risultato. It starts with flgAllOk true, and each block calls the next Get method only while flgAllOk is still true. Once one check returns false, risultato stays false, every following "if (!risultato)" keeps flgAllOk false, and none of the later Get methods is called at all. The two BrowserEmulation checks sit inside "if (ieVersion >= 8)". The method returns a single bool, and its catch logs the exception and returns false.

That design answers "is everything in place?" and nothing more. A caller that wants to know which settings are missing has to call the nine Get methods itself and keep its own copy of the order and of the ieVersion rule. The form already does something like this to set its nine pictures, calling each Get method one by one, which is exactly the duplication a shared list would avoid. A log line or a message box that says "these settings are missing" has no source today.

What I want is one public method that takes ieVersion and returns the descriptions of every setting whose Get method returns false, empty when everything is fine. A List<string> is the simplest shape for that: it can be joined into a message, written to the log one line per item, or counted. That needs System.Collections.Generic, which the file does not import yet, so the using block gains that line.

The main design question is whether IsConfigurazioneOk keeps its own chain next to the new list or is rewritten on top of it. Keeping both would mean two hand-maintained sequences of the same nine checks with the same threshold, and the first time someone adds a setting to one and forgets the other, the yes/no answer and the list disagree. So IsConfigurazioneOk becomes a thin wrapper: inside the same try, flgAllOk is set to whether the list is empty, and the existing catch, which logs message and stack trace and returns false, stays exactly as it is.

The alternative the code itself suggests is an out parameter or an extra overload on IsConfigurazioneOk. I prefer a separate, plainly named method. The form and the tests call IsConfigurazioneOk with one int argument, and the tests find the Get and Set methods by reflection with GetMethod("Get" + name), so anything that overloaded those names could make that lookup ambiguous. A new name that does not start with Get or Set avoids any such clash and leaves every existing call untouched.

The behavioural difference inside IsConfigurazioneOk is that it no longer stops at the first failure: all the reads for the given version now run even when an early one fails. The result is the same, because the old chain is false as soon as any check is false and true only when all of them are true, which is precisely "the list is empty". The extra reads are registry reads under HKEY_CURRENT_USER, so the cost is negligible, and the Get methods only read, so running them all has no side effect on the registry.

The threshold must match exactly. The old code runs GetAttivoIntranetCompatibilita and GetAttivoCompatibilitaPerTuttiSiti only for ieVersion >= 8; the new method uses the same condition, so for 7, or for 0, those two never appear in the list and never affect the result, just as today. ImpostaConfigurazioni uses the same ">= 8" gate, and its comment says so, which remains true.

For the descriptions I use short Italian labels in the same spirit as the existing comments: trusted sites, web fonts download, file download, automatic download prompt, popup blocker off for the zone, windows without address bar, privacy popup blocker off, and the two compatibility modes. They are for people, not for code, so no caller should compare against them; the order follows the order of the checks and of ImpostaConfigurazioni, which makes the list read naturally next to the form's pictures.

Exceptions deserve a thought. As far as I know each Get method wraps its own read in a catch and returns false, which means a read that throws simply shows up as a missing setting in the list; that still has to be checked whenever a new Get method is added. The new method therefore has no catch of its own, and any exception that did escape it would land in IsConfigurazioneOk's existing catch, which turns it into false, the same contract as now.

Take a registry where value 1604 holds 3, value 1809 holds 0, and everything else is as ImpostaConfigurazioni writes it, with ieVersion 8. The present IsConfigurazioneOk calls GetSitiAttendibili, which is true, then GetAttivoDownloadCaratteri, which is false, and from there calls nothing else and returns false. With the new lines the list holds "Download dei caratteri web" and "Blocco popup disattivato", and IsConfigurazioneOk still returns false because the list is not empty.

Now take a machine where all seven zone and range settings are correct but the BrowserEmulation key does not exist. With ieVersion 7 the present code returns true; the new list is empty and the result is again true. With ieVersion 8 the present code reaches GetAttivoIntranetCompatibilita, gets false and returns false; the new list contains both compatibility entries and the result is false as well.

Several comments turn false and need mending. The comment at the top of IsConfigurazioneOk describes the flgAllOk and risultato short-circuit, which no longer exists, so it is replaced by one explaining the delegation. The comment in ImpostaConfigurazioni begins "Unlike the check, every setter is called even after an earlier one failed", and now the check also runs everything, so that sentence becomes a "like" rather than an "unlike". The file header says IsConfigurazioneOk chains the Get methods and that IpServerElea must be set before "either" is called; it now names the new method and says "any of them", since the range check runs through the list too.

Nothing else in the class changes: the Get and Set methods, the paths, the value names, the expected strings and the shared wrapper stay as they are, so no stored registry value or format moves.

A test should pin down three things. After ImpostaConfigurazioni(8) the list for 8 is empty and IsConfigurazioneOk(8) is true. After breaking one zone value, say writing something other than 0 to 1803, the list for 8 contains exactly one entry and IsConfigurazioneOk(8) is false. And with the BrowserEmulation values wrong but everything else right, the list for 7 is empty while the list for 8 has exactly the two compatibility entries, which fixes the threshold in place.

@@ -4,11 +4,13 @@
  * values under the zone key 2 and the New Windows PopupMgr flag, plus two BrowserEmulation flags
  * for version 8 or later. Each setting has a Get method, which reads it through the shared
  * RegistryWrapper and compares it with one expected string, and a Set method, which writes the
- * matching integer. IsConfigurazioneOk chains the Get methods and ImpostaConfigurazioni chains the
- * Set methods, both gated by the same ieVersion threshold. Utility.IpServerElea must be assigned
- * before either is called, because the range check and the range write both use it.
+ * matching integer. ElencoConfigurazioniMancanti runs every Get method and lists the settings that
+ * fail, IsConfigurazioneOk is true when that list is empty, and ImpostaConfigurazioni chains the
+ * Set methods, all gated by the same ieVersion threshold. Utility.IpServerElea must be assigned
+ * before any of them is called, because the range check and the range write both use it.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Microsoft.Win32;
 using MiveRix.Utils;
@@ -34,109 +36,16 @@
         /// <returns>true se tutto è ok</returns>
         public static bool IsConfigurazioneOk(int ieVersion)
         {
-            // Starts true and turns false at the first failed check. After that, every later check
-            // is skipped by its flgAllOk guard, and risultato stays false, so each following if
-            // (!risultato) keeps the flag false.
+            // The checks themselves live in ElencoConfigurazioniMancanti, so the settings listed
+            // there and the result here can never disagree: everything is ok when nothing is
+            // missing. For ieVersion below 8, including 0, the two BrowserEmulation checks are
+            // left out as before.
             bool flgAllOk = true;
 
             try
             {
-                //verifico se i siti di portal sono siti attendibili
-                bool risultato = false;
-                if (flgAllOk)
-                {
-                    risultato = GetSitiAttendibili();
-                }
-                if (!risultato)
-                {
-                    flgAllOk = false;
-                }
-
-                //verifico se si possono scaricare i caratteri web
-                if (flgAllOk)
-                {
-                    risultato = GetAttivoDownloadCaratteri();
-                }
-                if (!risultato)
-                {
-                    flgAllOk = false;
-                }
-
-                //verifico se si possono scaricare file
-                if (flgAllOk)
-                {
-                    risultato = GetAttivoDownloadDeiFile();
-                }
-                if (!risultato)
-                {
-                    flgAllOk = false;
-                }
-
-                //verifico se richiesta automatica per scaricare file
-                if (flgAllOk)
-                {
-                    risultato = GetAttivoRichiestaAutomaticaDownloadDeiFile();
-                }
-                if (!risultato)
-                {
-                    flgAllOk = false;
-                }
-
-                //verifico se privacy blocco popup è spento
-                if (flgAllOk)
-                {
-                    risultato = GetDisattivoUsaBloccoPopup();
-                }
-                if (!risultato)
-                {
-                    flgAllOk = false;
-                }
-
-                //verifico se siti windows apertura finestre senza indirizzo attivo
-                if (flgAllOk)
-                {
-                    risultato = GetAttivoConsentiSitiAperturaFinestreSenzaIndirizzo();
-                }
-                if (!risultato)
-                {
-                    flgAllOk = false;
-                }
-
-                //verifico se attivo blocco popup
-                if (flgAllOk)
-                {
-                    risultato = GetPrivacyBloccoPopup();
-                }
-                if (!risultato)
-                {
-                    flgAllOk = false;
-                }
-
-                // The two BrowserEmulation checks run only when ieVersion is 8 or more. For a
-                // smaller value, including the 0 that Utility.GetBrowserVersion returns when
-                // nothing parses, the result depends only on the seven checks above.
-                if (ieVersion >= 8)
-                {
-                    //verifico se attivo modalita Compatibilità per reti intranet
-                    if (flgAllOk)
-                    {
-                        risultato = GetAttivoIntranetCompatibilita();
-                    }
-                    if (!risultato)
-                    {
-                        flgAllOk = false;
-                    }
-
-                    //verifico se attivo modalita Compatibilità per tutti i siti
-                    if (flgAllOk)
-                    {
-                        risultato = GetAttivoCompatibilitaPerTuttiSiti();
-                    }
-                    if (!risultato)
-                    {
-                        flgAllOk = false;
-                    }
-                }
+                //verifico che nessuna impostazione sia mancante
+                flgAllOk = ElencoConfigurazioniMancanti(ieVersion).Count == 0;
             }
             catch (Exception ex)
             {
@@ -159,7 +68,7 @@
         /// <returns>true se ha impostato correttamente i valori</returns>
         public static bool ImpostaConfigurazioni(int ieVersion)
         {
-            // Unlike the check, every setter is called even after an earlier one failed, so one
+            // As in the check, every setter is called even after an earlier one failed, so one
             // failed write does not stop the rest. The result is true only if all of them returned
             // true.
             bool flgAllOk = true;
@@ -779,5 +688,62 @@
 
             return flgAllOk;
         }
+
+        /// <summary>
+        /// elenco delle impostazioni non ancora configurate
+        /// </summary>
+        /// <param name="ieVersion">la versione di Internet Explorer</param>
+        /// <returns>le descrizioni delle impostazioni mancanti, vuoto se tutto è ok</returns>
+        public static List<string> ElencoConfigurazioniMancanti(int ieVersion)
+        {
+            // Every Get method is called even after an earlier one failed, so the list names all
+            // the missing settings and not only the first. The order and the ieVersion threshold
+            // are the same as in ImpostaConfigurazioni. Each Get method already turns its own
+            // exceptions into false, so a failing read shows up here as a missing setting.
+            List<string> mancanti = new List<string>();
+
+            if (!GetSitiAttendibili())
+            {
+                mancanti.Add("Siti attendibili");
+            }
+            if (!GetAttivoDownloadCaratteri())
+            {
+                mancanti.Add("Download dei caratteri web");
+            }
+            if (!GetAttivoDownloadDeiFile())
+            {
+                mancanti.Add("Download dei file");
+            }
+            if (!GetAttivoRichiestaAutomaticaDownloadDeiFile())
+            {
+                mancanti.Add("Richiesta automatica per il download dei file");
+            }
+            if (!GetDisattivoUsaBloccoPopup())
+            {
+                mancanti.Add("Blocco popup disattivato");
+            }
+            if (!GetAttivoConsentiSitiAperturaFinestreSenzaIndirizzo())
+            {
+                mancanti.Add("Apertura finestre senza barra degli indirizzi");
+            }
+            if (!GetPrivacyBloccoPopup())
+            {
+                mancanti.Add("Blocco popup della privacy disattivato");
+            }
+
+            if (ieVersion >= 8)
+            {
+                if (!GetAttivoIntranetCompatibilita())
+                {
+                    mancanti.Add("Modalità compatibilità per reti intranet");
+                }
+                if (!GetAttivoCompatibilitaPerTuttiSiti())
+                {
+                    mancanti.Add("Modalità compatibilità per tutti i siti");
+                }
+            }
+
+            return mancanti;
+        }
     }
 }
